A projectile that has already damaged the player keeps flying through them, harmless, until its lifetime runs out, which looks wrong for shots meant to burst on impact. Let designers choose, per projectile, that it disappears once it deals damage. Existing projectiles should behave as now.

When a projectile damages the player, the trigger handler subtracts Damage from CurrentHealth, plays the damage sound, disables its own collider and sets Hitted. Nothing there sends the object back to the pool, and the header names LifeTime as the only thing that does. A spent shot is therefore still on screen but can no longer hurt anyone. That suits a piercing attack, but it reads badly for a bullet or thrown object, and shortening LifeTime is no cure because it would also cut short the shots that miss.

I want this as a public bool next to LifeTime, false by default, rather than a new rule for every projectile. GrayKidFightScript sets Damage, Speed, Directon and the push values on its projectiles and knows nothing of this choice, so its shots must go on passing through. The check belongs inside the branch that has just applied damage: touching a player object with no PlayerHeatlhScript deals none, so it should not consume the shot either.

The lifetime countdown is still pending when the hit lands. Deactivation by the pool probably ends it, but I would rather not rely on that, since a leftover timer could recycle the same instance twice or cut short its next flight. Stopping the coroutines before calling Recycle settles it here. Recycling comes last, after the collider is off and Hitted is true, so another contact in the same physics step cannot deal damage again. As with the other public fields, a spawner that sets the flag on a pooled instance should set it on every spawn, because nothing resets it.

Take a LifeTime of 5 and a hit one second after spawning. Today the projectile stays active for about four more seconds; with the option on it goes back to the pool at the hit, and with it off those four seconds remain. A test should pin down both settings, that Damage is subtracted once, that a miss still lasts the full LifeTime, and that an instance reused after an early return gets its whole lifetime.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that travels in a straight line along one axis, damages the player once on
- * contact, and returns itself to the pool after LifeTime seconds. Update turns Directon and Speed
+ * contact, and returns itself to the pool after LifeTime seconds, or as soon as it deals damage if
+ * RecycleOnHit is set. Update turns Directon and Speed
  * into MoveVector, and FixedUpdate writes that vector to the Rigidbody's velocity on each physics
  * step.
  */
@@ -12,6 +13,11 @@
 	public enum Directions {Right,Left,Up,Down}
 	public bool Hitted;
 	public float LifeTime;
+	/// <summary>
+	/// When true, the projectile goes back to the pool as soon as it damages the player. When
+	/// false, it flies on harmlessly until LifeTime runs out.
+	/// </summary>
+	public bool RecycleOnHit = false;
 	public int Damage;
 	public float Speed;
 	private Vector3 MoveVector;
@@ -47,6 +53,12 @@
                 Trackingtong.SoundPlayerDamageM();
                 GetComponent<Collider>().enabled = false;
                 Hitted = true;
+                if (RecycleOnHit) {
+                    // Stop the pending lifetime timer first, so it cannot recycle this instance
+                    // a second time or cut short its next spawn.
+                    StopAllCoroutines();
+                    ObjectPool.Recycle<HorizontalProjectile>(this);
+                }
             }
         }
     }
